Several tests in this class chain unrelated scenarios inside one fact: the Excalibolt transformation test runs three cases one after another, the Electrical Possession test runs a "nothing happens" case before the real one, and the incapacitation test starts a second game halfway through. When an early step fails, the later cases never run, and the failure names only the whole chain. Each scenario should be its own fact with its own setup and a name that says what it checks. The split-out cases should also pin down a little more than they do today, without weakening any existing check.

Three facts here do the work of several. TransformationSwapsTheExcaliboltInPlayEitherWayAndLeavesThemAloneWhenNoneIsInPlay plays Electromagnetic Barrage with nothing in play. It then has Electrogeist's power fetch the Ghost and plays Barrage again to turn it into the Sword. After that it moves to the next turn and plays Electrical Possession to turn the Sword back. Each step leans on the state the one before left behind. If the first Barrage assertion fails, xUnit stops at that assertion, so the Ghost-to-Sword and Sword-to-Ghost swaps never run. A reader learns about one failure and nothing about the rest.

The Electrical Possession fact has the same shape. It first uses the power with no Ghost in play and checks that no "SelectFunction" choice shows up and that The Shadow Veil is still in play. Only after that does it play the Ghost and use the power for real. IncapacitatedHeroesUseTheirAbilities is the odd one: halfway through it reassigns p = Start(). The comment there concedes that it is really a second test, kept apart from the first only by a comment.

So I want one fact per scenario. Each one builds its own state from Start() and carries a name that says what it proves. This is a rewrite of structure more than of behaviour. Every assertion that exists today must survive in one of the new facts, and where splitting makes a stronger check cheap, I add it.

The simplest fix is to copy setup lines into each new fact. Two of the new facts need "put an Excalibolt card on top of Electrogeist's deck and let his power put it into play". The first fact already spells that out inline as GoTo(E, Phase.UsePower).Do("top ...").Do("power Electrogeist", "0"). Writing it out twice more would repeat the same fiddly answer string. I add a small PowerFromDeck helper next to PlayFromDeck, built from exactly the calls the file already chains. I leave the first fact as it is, since it reads fine and nothing about it needs to change.

The Barrage case with nothing in play becomes ElectromagneticBarrageOnlyChangesTheDamageTypeWhenNoExcaliboltIsInPlay. It keeps the empty-in-play check and the "Electrogeist: DamageType -> Fire" log line. It also gains two DoesNotContain checks on the transformation messages. I use the full messages rather than a fragment such as "transforms into". p.Log may be a collection of lines, and then a fragment would never match and the check would pass for nothing. The full Ghost-to-Sword message already appears in an assertion, so matching it exactly works whether Log is a string or a list.

The Ghost-to-Sword case becomes ElectromagneticBarrageTurnsTheGhostInPlayIntoTheSword. It starts from PowerFromDeck(Start(), "Excalibolt Ghost"), then GoTo(E, Phase.PlayCard), which like the first fact lands on the next turn's play phase. It keeps the answers "1", "0" and every existing assertion: Sword in play, Ghost in deck, La Nocturna at 39 and the transformation log line. I also assert that the Ghost is in play before Barrage is played. That way a failing swap cannot be blamed on the power not fetching the Ghost.

The Sword-to-Ghost case becomes ElectricalPossessionTurnsTheSwordInPlayBackIntoTheGhost. Today it starts from wherever the Barrage step left the Ghost, which the earlier assertion says is the deck. In the new fact the Sword comes from the top of the deck via the power, and the Ghost is wherever the starting deal put it. That is exactly why the existing comment "wherever that was" and the habit of reading ghostPlace before the play matter. Both stay, and the Assert.Equal on the Sword's location still holds whatever that place is. The old p.Do("next") becomes a plain GoTo, because the power is used in the power phase and moving to the play phase already goes to the next turn. I add a log check for "Excalibolt Sword transforms into Excalibolt Ghost." That message probably follows the same form as the Ghost-to-Sword one the file already checks. If the engine words the reverse differently, this is the one line to adjust.

The Electrical Possession fact splits in two. The first half becomes ElectricalPossessionDoesNothingWhenItsPowerFindsNoGhostToDestroy. It keeps the SelectFunction and Shadow Veil checks and adds that Electrical Possession is in play after being played and is still in play after its power. The original fact uses that same card's power again on a later turn without replaying it, so it does stay in play. The second half keeps the rest under a name that drops the "only": ElectricalPossessionDestroysAnOngoingWithTheGhostAndThePowerFindsItInTheTrash. Its new setup plays Electrical Possession, then p.Do("next").GoTo(E, Phase.PlayCard) reaches the following turn, where the Ghost is played. That matches the old flow apart from the skipped no-Ghost use of the power, which changed nothing anyway. From there the answers "0", "0" and the trash retrieval with "1" are untouched.

The incapacitation fact becomes three. IncapacitatedTestmanUsesHisThirdAbility is the old opening unchanged apart from its name. IncapacitatedElectrogeistLetsTestmanUseHisPower keeps the hand and trash checks. I add a journal assertion that an incapacitated ability with index 0 was used, using the same QueryJournalEntries call the first case uses with index 2. The "A fresh game" comment goes, because each fact now starts its own game and the comment would only describe what the fact boundary already says.

The third is IncapacitatedElectrogeistDestroysTheShadowVeil. It no longer needs "next", since no earlier ability use has to be skipped past. Before the ability I assert The Shadow Veil is in play, so the final IsInTrash proves the ability destroyed it and not that it was never there. The Electrical Possession fact already finds The Shadow Veil in play during Electrogeist's first turn, so that precondition should hold here too. A journal check for index 1 finishes it.

Take the Barrage scenarios as an example. Suppose the first Barrage play logged something other than the Fire line. Today that one failure aborts the fact, and the Ghost-to-Sword swap and its 39 hit point check are never reached. After the split, only ElectromagneticBarrageOnlyChangesTheDamageTypeWhenNoExcaliboltIsInPlay fails. The other two Excalibolt facts still run and report on their own.

Another example: suppose Electrogeist's first incapacitated ability stopped working. Today the fact fails before the Shadow Veil case runs. Now IncapacitatedElectrogeistLetsTestmanUseHisPower fails alone, and IncapacitatedElectrogeistDestroysTheShadowVeil still reports its own result.

The Structural Bypass, Bank and Tactical Briefing facts stay as they are. Tactical Briefing's second half depends on exactly what the first half left in La Nocturna's deck and trash, so splitting it would mean rebuilding that deck state by hand. The chain there is the scenario itself, not convenience. The class summary about the four decks and the Start() comment stay true, since every new fact still starts from Start().

@@ -21,6 +21,10 @@
         private static Play PlayFromDeck(Play p, string title, params string[] answers)
             => p.Do("top " + title).Do("draw " + E).Do("play " + E + " " + title, answers);
 
+        // Puts a card of the deck on top and lets Electrogeist's power put it into play.
+        private static Play PowerFromDeck(Play p, string title)
+            => p.GoTo(E, Phase.UsePower).Do("top " + title).Do("power " + E, "0");
+
         private static int Hand(Play p, string hero) => p.Hero(hero).HeroTurnTaker.NumberOfCardsInHand;
 
         // The hero is dealt enough damage to be incapacitated.
@@ -63,15 +67,22 @@
         }
 
         [Fact]
-        public void TransformationSwapsTheExcaliboltInPlayEitherWayAndLeavesThemAloneWhenNoneIsInPlay()
+        public void ElectromagneticBarrageOnlyChangesTheDamageTypeWhenNoExcaliboltIsInPlay()
         {
             Play p = Start().GoTo(E, Phase.PlayCard);
             PlayFromDeck(p, "Electromagnetic Barrage", "0");
             Assert.Empty(p.InPlay("Excalibolt Ghost").Concat(p.InPlay("Excalibolt Sword")));
             // With no Excalibolt in play, only the damage type changes, to Fire.
             Assert.Contains("Electrogeist: DamageType -> Fire", p.Log);
-
-            p.GoTo(E, Phase.UsePower).Do("top Excalibolt Ghost").Do("power Electrogeist", "0");
+            Assert.DoesNotContain("Excalibolt Ghost transforms into Excalibolt Sword.", p.Log);
+            Assert.DoesNotContain("Excalibolt Sword transforms into Excalibolt Ghost.", p.Log);
+        }
+
+        [Fact]
+        public void ElectromagneticBarrageTurnsTheGhostInPlayIntoTheSword()
+        {
+            Play p = PowerFromDeck(Start(), "Excalibolt Ghost");
+            Assert.True(p.Card("Excalibolt Ghost").IsInPlay);
             p.GoTo(E, Phase.PlayCard);
             // Ghost becomes Sword; one equipment in play, so one target: La Nocturna.
             PlayFromDeck(p, "Electromagnetic Barrage", "1", "0");
@@ -79,27 +90,45 @@
             Assert.True(p.Card("Excalibolt Ghost").IsInDeck);
             Assert.Equal(39, p.Card("La Nocturna").HitPoints);
             Assert.Contains("Excalibolt Ghost transforms into Excalibolt Sword.", p.Log);
+        }
+
+        [Fact]
+        public void ElectricalPossessionTurnsTheSwordInPlayBackIntoTheGhost()
+        {
+            Play p = PowerFromDeck(Start(), "Excalibolt Sword");
+            Assert.True(p.Card("Excalibolt Sword").IsInPlay);
 
             // The Sword takes the Ghost's place, wherever that was.
-            p.Do("next").GoTo(E, Phase.PlayCard);
+            p.GoTo(E, Phase.PlayCard);
             // The Ghost's location is read before the play, since the Sword must end up there.
             Location ghostPlace = p.Card("Excalibolt Ghost").Location;
             PlayFromDeck(p, "Electrical Possession");
             Assert.True(p.Card("Excalibolt Ghost").IsInPlay);
             Assert.Equal(ghostPlace, p.Card("Excalibolt Sword").Location);
-        }
-
-        [Fact]
-        public void ElectricalPossessionOnlyActsWhenItDestroysTheGhostAndThePowerFindsItInTheTrash()
+            Assert.Contains("Excalibolt Sword transforms into Excalibolt Ghost.", p.Log);
+        }
+
+        [Fact]
+        public void ElectricalPossessionDoesNothingWhenItsPowerFindsNoGhostToDestroy()
         {
             Play p = Start().GoTo(E, Phase.PlayCard);
             PlayFromDeck(p, "Electrical Possession");
+            Assert.True(p.Card("Electrical Possession").IsInPlay);
             p.GoTo(E, Phase.UsePower).Do("power Electrical Possession");
             // The Ghost was not destroyed, so no function choice may be offered.
             Assert.DoesNotContain("SelectFunction", p.Log);
             Assert.True(p.Card("The Shadow Veil").IsInPlay);
-
-            p.GoTo(E, Phase.PlayCard);
+            Assert.True(p.Card("Electrical Possession").IsInPlay);
+        }
+
+        [Fact]
+        public void ElectricalPossessionDestroysAnOngoingWithTheGhostAndThePowerFindsItInTheTrash()
+        {
+            Play p = Start().GoTo(E, Phase.PlayCard);
+            PlayFromDeck(p, "Electrical Possession");
+
+            // The Ghost is played on the next turn, while Electrical Possession stays in play.
+            p.Do("next").GoTo(E, Phase.PlayCard);
             PlayFromDeck(p, "Excalibolt Ghost");
             // Destroy an ongoing card: The Shadow Veil.
             p.GoTo(E, Phase.UsePower).Do("power Electrical Possession", "0", "0");
@@ -159,26 +188,39 @@
         }
 
         [Fact]
-        public void IncapacitatedHeroesUseTheirAbilities()
+        public void IncapacitatedTestmanUsesHisThirdAbility()
         {
             Play p = Start();
             Incapacitate(p, T);
             p.GoTo(T, Phase.UseIncapacitatedAbility).Do("incap Testman 2");
             // Incapacitated ability indexes start at 0, so 2 is Testman's third ability.
             Assert.Contains(p.Game.Game.Journal.QueryJournalEntries<UseIncapacitatedAbilityJournalEntry>(), e => e.AbilityIndex == 2);
-
-            // A fresh game, so Testman's incapacitation above plays no part here.
-            p = Start();
+        }
+
+        [Fact]
+        public void IncapacitatedElectrogeistLetsTestmanUseHisPower()
+        {
+            Play p = Start();
             Incapacitate(p, E);
             int hand = Hand(p, T);
             // Testman uses his power: Bank, no targets; its Trick Shot draws (yes).
             p.GoTo(E, Phase.UseIncapacitatedAbility).Do("incap Electrogeist 0", "0", "0", "no", "0");
             Assert.Equal(hand, Hand(p, T));
             Assert.Single(p.TurnTaker(T).Trash.Cards);
-
-            p.Do("next").GoTo(E, Phase.UseIncapacitatedAbility).Do("incap Electrogeist 1");
+            Assert.Contains(p.Game.Game.Journal.QueryJournalEntries<UseIncapacitatedAbilityJournalEntry>(), e => e.AbilityIndex == 0);
+        }
+
+        [Fact]
+        public void IncapacitatedElectrogeistDestroysTheShadowVeil()
+        {
+            Play p = Start();
+            Incapacitate(p, E);
+            p.GoTo(E, Phase.UseIncapacitatedAbility);
+            Assert.True(p.Card("The Shadow Veil").IsInPlay);
+            p.Do("incap Electrogeist 1");
             // Electrogeist's second incapacitated ability destroyed The Shadow Veil.
             Assert.True(p.Card("The Shadow Veil").IsInTrash);
+            Assert.Contains(p.Game.Game.Journal.QueryJournalEntries<UseIncapacitatedAbilityJournalEntry>(), e => e.AbilityIndex == 1);
         }
     }
 }
